In CyPkBVVertSegBufTile, ProcessBitstream spells out how config words become drive masks four separate times: drive-down and drive-up, each for top and for non-top tiles. The only real difference between tiles, which nibble of a word is used and whether its bits are reversed, is buried in that repetition, so a slip in one copy would misreport only some buffers and be hard to spot. Rewrite the decoding so that each rule is stated once and is easy to check. Signatures, word read order, resulting buffer modes and logged messages must all stay as they are.

ProcessBitstream does two jobs. It turns four config words into two masks, one for drive-down and one for drive-up, and it then uses bit i of each mask to set buffer i. The second job is a short loop. The first takes up most of the method, and almost all of that length is repetition, so it is the part I want to rewrite.

The repetition comes from branching on m_isTop at the outermost level. Each branch builds the drive-down mask and then the drive-up mask, and each mask needs two words. That gives eight GetWord calls in the source, although any one tile only ever executes four of them. Every one of those calls is followed by its own nibble extraction, and in the non-top branch by a reversal as well.

Once I compare the branches, the only difference is what happens to a single word. A top tile passes it to GetLowerNibble. Any other tile passes it to GetUpperNibble and then to ReverseNibble. The pairing of offsets is identical, the order of the arguments to CombineNibbles is identical, and so is the order of the two masks. The condition therefore belongs at the level of one word, not around the whole decode.

This matters because the code is part of a verifier. If someone changes the non-top handling and misses one of its four ReverseNibble calls, the method still compiles and still yields plausible modes, but some bits of one mask refer to the wrong buffers. The reuse of lowerNibble and upperNibble for both masks makes this worse, because a forgotten reassignment would quietly carry a drive-down value into the drive-up mask.

Both kinds of tile are in real use. The horizontal/vertical switch creates its top tile with isTop true and its bottom tile with isTop false, so neither branch can be treated as a rare case, and the rewrite has to keep both exactly as they decode today.

I settle on two small private methods. ReadNibble takes the section and one offset, fetches the word and applies the rule chosen by m_isTop. ReadDriveMask takes two offsets, calls ReadNibble for each and hands the results to CombineNibbles. ProcessBitstream then asks for the drive-down mask and the drive-up mask in one statement each, and the offsets it passes can be checked against its parameter list at a glance.

I consider keeping the outer branch and only factoring out the mask building, with one method for top tiles and another for the rest. That halves the repetition but still states the offset pairing twice. Subclassing the tile by position would also remove the condition, but it would change how the switch constructs its tiles for the sake of one line of difference. Testing the existing m_isTop field inside ReadNibble is the smallest arrangement that leaves each rule in one place.

Take a top tile whose word at driveDownOffset1 is 0xA3. Today lowerNibble first holds 0xA3, and GetLowerNibble, going by its name, then leaves 0x3. That value becomes the first argument to CombineNibbles. With the new structure ReadNibble reads the same word, takes the m_isTop path and returns the same 0x3, which ReadDriveMask passes as the first argument. The upper digit 0xA is ignored both before and after.

For a non-top tile the same word 0xA3 gives 0xA from GetUpperNibble, which is 1010 in binary, and reversing four bits gives 0101, or 0x5. Today that sequence is written out in the else branch. Under the new code ReadNibble skips the top path, takes the upper nibble, reverses it and returns 0x5. I assume the utility methods do what their names say, but the equivalence does not depend on it, because the same calls receive the same inputs in the same order.

The order of CombineNibbles' arguments is the one detail I must not disturb. Which argument ends up in the low bits is decided inside that utility and still has to be checked there, so I make no claim about it in the comments. I only keep the nibble from the first offset as the first argument and the nibble from the second offset as the second, for both masks.

Read order stays the same too. The present code fetches driveDownOffset1, driveDownOffset2, driveUpOffset1 and driveUpoffset2 in that sequence on both branches. ReadDriveMask reads its first offset into a local before its second, and the drive-down mask is built before the drive-up mask, so if GetWord fails for a bad offset it fails at the same point. All four reads still finish before the loop touches any buffer. The cast to int stays on each word, and err is still set to Ok at the top.

I also rename the two locals. modeDown and modeUp are not modes; they are bit masks, and the comment above the loop already calls them masks. driveDownMask and driveUpMask say what they hold, and that comment and the two GetBit calls follow the new names. The public parameter driveUpoffset2 keeps its odd capitalisation, because a caller could be passing it by name and the spelling is not worth that risk.

Some surroundings have to follow. ProcessBitstream sits in the region titled Property Implementation although it is a method, so I close that region after SegBuffers and give the decoding its own, with the helpers in a private region after it. The header comment and the summary on m_isTop both describe the nibble choice as something ProcessBitstream does itself, so they need to point at ReadNibble. A summary on ProcessBitstream states which offsets feed which mask.

A test should pin the equivalence for both values of isTop. It should use four distinct words, each with different upper and lower nibbles and with nibbles that are not symmetric under reversal, such as 0xA3 and 0x17. That way a swapped offset, a lost reversal or a wrong nibble each changes some buffer's mode. At least one buffer should have its bit set in both masks, so that the Invalid mode and its warning are covered alongside DriveDown and Off.

@@ -2,9 +2,10 @@
  * Groups a row of vertical segment buffers at one location, attaches them to slices of outside
  * vertical wires, and decodes their drive modes from a config bits section. The constructor
  * creates bufSize buffers. SetConnectableWiresTop and SetConnectableWiresBottom attach wires by
- * position. ProcessBitstream reads four words and builds a drive-down mask and a drive-up mask,
- * then sets each buffer's mode from its bit in both masks. Top tiles read the lower nibble of each
- * word; other tiles read the upper nibble with its bits reversed.
+ * position. ProcessBitstream builds a drive-down mask and a drive-up mask, each from two words
+ * through ReadDriveMask, then sets each buffer's mode from its bit in both masks. ReadNibble holds
+ * the only rule that depends on the tile's position: top tiles read the lower nibble of each word;
+ * other tiles read the upper nibble with its bits reversed.
  */
 using NorleNo.Common.Db.DeviceDb.Arch;
 using NorleNo.Common.Base;
@@ -17,7 +18,7 @@
         #region Member Variables
         private CyPkBVVertSegBuf[] m_bufs;
         /// <summary>
-        /// Chooses which nibble of each config word ProcessBitstream reads, and whether the
+        /// Chooses which nibble of each config word ReadNibble returns, and whether the
         /// nibble's bits are reversed.
         /// </summary>
         private bool m_isTop;
@@ -85,7 +86,15 @@
         {
             get { return m_bufs; }
         }
+        #endregion Property Implementation
 
+        //--------------------------------------------------------------------------------------------------------------
+        #region Methods - bitstream decoding
+        /// <summary>
+        /// Sets the mode of every buffer from four config words. The words at the two drive-down
+        /// offsets form the drive-down mask, and those at the two drive-up offsets form the
+        /// drive-up mask.
+        /// </summary>
         public void ProcessBitstream(CyConfigBitsSection section,
                                      int driveDownOffset1, int driveUpOffset1,
                                      int driveDownOffset2, int driveUpoffset2,
@@ -93,56 +102,18 @@
         {
             // The err value is set to Ok here and not changed later in this method.
             err = CyErr.Ok;
-            int modeDown;
-            int modeUp;
 
-            if (m_isTop)
-            {
-                // For a top tile, the lower nibbles of the words at the two drive-down offsets are
-                // merged by CombineNibbles into one drive-down mask.
-                int lowerNibble = (int)section.GetWord(driveDownOffset1);
-                lowerNibble = CyPkBVBitUtility.GetLowerNibble(lowerNibble);
-                int lowerNibble2 = (int)section.GetWord(driveDownOffset2);
-                lowerNibble2 = CyPkBVBitUtility.GetLowerNibble(lowerNibble2);
-                modeDown = CyPkBVBitUtility.CombineNibbles(lowerNibble, lowerNibble2);
+            // Both masks are complete before any buffer's mode is changed.
+            int driveDownMask = ReadDriveMask(section, driveDownOffset1, driveDownOffset2);
+            int driveUpMask = ReadDriveMask(section, driveUpOffset1, driveUpoffset2);
 
-                // The drive-up mask is built the same way from the two drive-up offsets.
-                lowerNibble = (int)section.GetWord(driveUpOffset1);
-                lowerNibble = CyPkBVBitUtility.GetLowerNibble(lowerNibble);
-                lowerNibble2 = (int)section.GetWord(driveUpoffset2);
-                lowerNibble2 = CyPkBVBitUtility.GetLowerNibble(lowerNibble2);
-                modeUp = CyPkBVBitUtility.CombineNibbles(lowerNibble, lowerNibble2);
-            }
-            else
-            {
-                // For a non-top tile, each word's upper nibble is taken and its bit order reversed
-                // before the two nibbles are combined into the drive-down mask.
-                int upperNibble = (int)section.GetWord(driveDownOffset1);
-                upperNibble = CyPkBVBitUtility.GetUpperNibble(upperNibble);
-                upperNibble = CyPkBVBitUtility.ReverseNibble(upperNibble);
-                int upperNibble2 = (int)section.GetWord(driveDownOffset2);
-                upperNibble2 = CyPkBVBitUtility.GetUpperNibble(upperNibble2);
-                upperNibble2 = CyPkBVBitUtility.ReverseNibble(upperNibble2);
-                modeDown = CyPkBVBitUtility.CombineNibbles(upperNibble, upperNibble2);
-
-                // The drive-up mask for a non-top tile is built the same way: upper nibble,
-                // reversed, then combined.
-                upperNibble = (int)section.GetWord(driveUpOffset1);
-                upperNibble = CyPkBVBitUtility.GetUpperNibble(upperNibble);
-                upperNibble = CyPkBVBitUtility.ReverseNibble(upperNibble);
-                upperNibble2 = (int)section.GetWord(driveUpoffset2);
-                upperNibble2 = CyPkBVBitUtility.GetUpperNibble(upperNibble2);
-                upperNibble2 = CyPkBVBitUtility.ReverseNibble(upperNibble2);
-                modeUp = CyPkBVBitUtility.CombineNibbles(upperNibble, upperNibble2);
-            }
-
-            // Bit i of each mask controls buffer i. For example, if bit 2 is 1 in modeDown and 0
-            // in modeUp, vbuf2 becomes DriveDown; if bit 2 is 1 in both masks, SetMode makes it
+            // Bit i of each mask controls buffer i. For example, if bit 2 is 1 in driveDownMask and
+            // 0 in driveUpMask, vbuf2 becomes DriveDown; if bit 2 is 1 in both masks, SetMode makes it
             // Invalid.
             for (int i = 0; i < m_bufs.Length; ++i)
             {
-                bool isDriveDown = CyPkBVBitUtility.GetBit(modeDown, i);
-                bool isDriveUp = CyPkBVBitUtility.GetBit(modeUp, i);
+                bool isDriveDown = CyPkBVBitUtility.GetBit(driveDownMask, i);
+                bool isDriveUp = CyPkBVBitUtility.GetBit(driveUpMask, i);
 
                 m_bufs[i].SetMode(isDriveUp, isDriveDown);
                 // Buffers left Off are not logged. An Invalid buffer is logged as a warning, and
@@ -159,6 +130,36 @@
                 }
             }
         }
-        #endregion Property Implementation
+        #endregion Methods - bitstream decoding
+
+        //--------------------------------------------------------------------------------------------------------------
+        #region Methods - private
+        /// <summary>
+        /// Builds one drive mask from the words at two offsets. The nibble from offset1 is always
+        /// the first argument to CombineNibbles, for drive-down and drive-up masks alike.
+        /// </summary>
+        private int ReadDriveMask(CyConfigBitsSection section, int offset1, int offset2)
+        {
+            int nibble1 = ReadNibble(section, offset1);
+            int nibble2 = ReadNibble(section, offset2);
+            return CyPkBVBitUtility.CombineNibbles(nibble1, nibble2);
+        }
+
+        /// <summary>
+        /// Reads the word at the offset and returns the nibble that belongs to this tile.
+        /// </summary>
+        private int ReadNibble(CyConfigBitsSection section, int offset)
+        {
+            int word = (int)section.GetWord(offset);
+
+            // A top tile uses the lower nibble as it stands.
+            if (m_isTop)
+                return CyPkBVBitUtility.GetLowerNibble(word);
+
+            // Any other tile uses the upper nibble with its bit order reversed.
+            int upperNibble = CyPkBVBitUtility.GetUpperNibble(word);
+            return CyPkBVBitUtility.ReverseNibble(upperNibble);
+        }
+        #endregion Methods - private
     }
 }
